The device cache promises one device object per device ID but doesn't keep that promise. When a lookup and the background loading overlap on the same ID, the lookup replaces the stored device, so different parts of the program hold different objects for one instrument. Two threads can even end up with separate caches, and the background loading can store an entry without any device.

Once a real device is stored for an ID, every later answer should be that device, even where a lookup would otherwise report it missing. Entries without a real device must never be cached.

The cache exists so that an ID maps to one device object, and the present code comes close without guaranteeing it. GetDeviceCanvas takes the lock, looks for the ID, lets go, builds a device if there was none, and takes the lock again to store it. That second step assigns through the indexer with no further look at what is there. The comment beside it says so openly: it overwrites any entry the background thread added since the first check.

The background pass behaves differently. CreatingThread checks ContainsKey under the lock and adds only if the ID is absent, or replaces an entry whose device is a DeviceMissing. So one path says the first device wins and the other says the last one wins. The result then depends on which of them finishes later, and that is the actual cause of the trouble.

Take the ID "TypeA:1001" with an empty cache. A lookup finds nothing and starts building a device, call it D2. Meanwhile the background pass finishes D1 for the same ID and stores it, and another caller asks and receives D1. Then the lookup ends, overwrites the entry with D2 and returns D2. From now on everyone who asks gets D2, while the caller in between still holds D1. Under the new rule the lookup finds D1 on its way out, returns D1 and drops D2, so all three parties have the same object.

This matters because callers use the device itself. AppController hands out the LabDev of the entry, and DataConvertWorker takes the whole DevInfo for an ID. If one part of the program connects or updates a device while another holds a twin of it, the twin probably doesn't show the change. I can't tell from here how much state ILabDevice carries, but a cache that promises one object per ID shouldn't leave that open.

There is a second way to lose the guarantee, one level up. The Instance getter tests the static field for null and then assigns it without any synchronisation. Two threads arriving first can both see null, and each can get its own DeviceDummies with its own dictionary. No care inside the dictionary helps then. In practice StartCreating probably runs early enough to hide this, but I don't want the rule to rest on start-up order.

The third gap is in what the background pass stores. It puts whatever LabAddons.CreateDevice returns into a DevInfo without looking at it. The on-demand path clearly expects that a device may be absent, since it falls back to a DeviceMissing just before it builds its result, and it refuses to store placeholders. The background pass has neither precaution, so a null device or a placeholder coming from an add-on would go straight into the dictionary.

For a concrete case, say CreateDevice returns null for "TypeB:7" during the background pass. Today the ID is absent, so an entry with a null LabDev is added. The next GetDeviceCanvas call finds the key and returns that entry, and the caller gets null where it could expect at least a placeholder. With the new lines nothing is stored for "TypeB:7", so the lookup goes its own way; if the add-on again returns nothing, the caller receives a DeviceMissing, and the cache still has no entry.

My approach is to give the store rule a single home. A private Publish method takes the ID and a finished DevInfo and does everything under one lock: if an entry exists it returns that one, otherwise it adds the new one if its device is real, and it returns the entry the caller should use. Both paths go through it, so there is no longer a separate policy for each thread. A small FindCached does the locked read for the quick check at the start of a lookup and for the background pass.

The obvious alternative is to hold the lock while the add-on creates the device, or to mark an ID as being in progress and let the second thread wait. Either would avoid building D2 at all. But both make a caller wait on add-on code that I don't control. If that code needs the waiting thread, or asks the cache for another device in turn, the program can hang. Building a spare device now and then is a much smaller cost, so creation stays outside the lock and only the decision about which object counts is taken inside it.

The price is a dropped device. The existing comment in the background pass calls these dummy modules that are not yet connected, so letting one go should be harmless. Still, whether any add-on grabs a resource in its constructor is worth checking. I reduce the number of spares by having the background pass look for the ID before it asks for the add-on, because today it creates a device even when a real entry is already there and then throws it away.

One consequence is visible to callers and deliberate. If a lookup ends with a DeviceMissing, for instance because the file list it was given doesn't contain the file, but the background pass has stored a real device for that ID in the meantime, the lookup now returns the real one. Today it returns the placeholder although the cache knows better. When nothing is stored, the placeholder comes back as before and is still not kept.

With Publish as the only writer, the branch in CreatingThread that replaces a DeviceMissing entry has no purpose, as such an entry can't get in any more. Lookups also no longer wrap the device in a separate DevInfo for the cache: the object stored is the object returned. DevInfo has only getters, so sharing it is safe, and I make its two fields readonly so that this stays true. For the singleton a static readonly field with an initialiser is enough, since the runtime runs it once; the constructor only creates the dictionary, so it doesn't matter when that happens.

I leave the failure handling of the background pass alone. An exception there is logged and ends the pass, and later files stay uncached until someone asks for them. That may deserve attention of its own, but it doesn't cause two objects for one ID. Several comments do need to follow the change: the header, the summary of GetDeviceCanvas, the summary of the background body, which speaks of replacing a DeviceMissing entry, and the one on DevInfo.

A test should pin down the overlap rather than only the quiet case. With an add-on whose creation can be held back, I would start a lookup, let the background pass store its device, release the lookup, and assert that its result and a second lookup give the same LabDev reference. Next to that belong an add-on returning null in the background pass, after which a lookup must not yield a null device, and a lookup with an empty file list that yields a DeviceMissing and leaves the ID free for a real device later.

@@ -3,8 +3,10 @@
  * that created it from a device XML file. StartCreating fills the cache on a background thread
  * from every device file. GetDeviceCanvas answers lookups on demand and builds a device itself
  * when none is cached. Both paths lock the dictionary only around reads and writes, so add-on
- * creation runs unlocked and both may create the same device. DeviceMissing placeholders are
- * returned to callers but never stored.
+ * creation runs unlocked and both may create the same device. The first real device stored for an
+ * ID stays; a later one is dropped and whoever created it gets the stored entry instead, so all
+ * callers share one object per ID. DeviceMissing placeholders are returned to callers but never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
     {
         #region singleton
 
-        static DeviceDummies instance = null;
-        Dictionary<String, DevInfo> deviceDummies;
+        // Initialized once by the runtime, so threads that get here at the same time share one cache.
+        static readonly DeviceDummies instance = new DeviceDummies();
+
+        // Holds real devices only. Publish is the only writer; entries are never replaced.
+        readonly Dictionary<String, DevInfo> deviceDummies;
 
         DeviceDummies()
         {
@@ -31,10 +36,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new DeviceDummies();
-                }
                 return instance;
             }
         }
@@ -49,17 +50,16 @@
         /// <summary>
         /// Returns the cached entry when there is one. Otherwise it maps the ID to its file name
         /// and searches devFiles for that name, using the full list from FileController when
-        /// devFiles is null. It then asks LabAddons for the add-on that owns the file. An ID
-        /// without ':' makes GetDevFileName throw.
+        /// devFiles is null. It then asks LabAddons for the add-on that owns the file. If another
+        /// thread has stored a device for the ID in the meantime, that entry is returned and the
+        /// result of this search is dropped. An ID without ':' makes GetDevFileName throw.
         /// </summary>
         internal DevInfo GetDeviceCanvas(string devId, List<FileInfo> devFiles = null)
         {
-            lock (deviceDummies)
-            {
-                if (deviceDummies.ContainsKey(devId))
-                {
-                    return deviceDummies[devId];
-                }
+            var cached = FindCached(devId);
+            if (cached != null)
+            {
+                return cached;
             }
 
             ILabDevice dev = null;
@@ -90,21 +90,9 @@
                 dev = new DeviceMissing(devId);
             }
 
-            var retval = new DevInfo(instrType, dev);
-
-            //Update cache:
-            lock (deviceDummies)
-            {
-                // add/overwrite only real devices, no missing devices!
-                if (!(dev is DeviceMissing))
-                {
-                    // Stores a separate DevInfo around the same device and overwrites any entry
-                    // the background thread added since the first check.
-                    deviceDummies[devId] = new DevInfo(instrType, dev);
-                }
-            }
-
-            return retval;
+            // The background thread may have stored a device since the first check. That entry is
+            // returned then, even in place of a DeviceMissing.
+            return Publish(devId, new DevInfo(instrType, dev));
         }
 
         #endregion
@@ -113,7 +101,8 @@
 
         /// <summary>
         /// Body of the background thread. File names that give no ID, or that no add-on claims, are
-        /// skipped. An existing real entry is kept; only a DeviceMissing entry is replaced. Any
+        /// skipped. So are IDs that already have an entry, before any add-on is asked. A device
+        /// that is finished after another thread stored one for the same ID is dropped. Any
         /// exception ends the whole pass after logging, and later files stay uncached.
         /// </summary>
         void CreatingThread()
@@ -124,7 +113,8 @@
                 for (var i = 0; i < allFiles.Count; i++)
                 {
                     var devId = DeviceHelper.GetDevId(allFiles[i].Name);
-                    if (!string.IsNullOrEmpty(devId))
+                    // an ID that was already looked up on demand needs no second device:
+                    if (!string.IsNullOrEmpty(devId) && FindCached(devId) == null)
                     {
                         // try to find if file belongs to a known module:
                         var sd = LabAddons.GetAddonByFullPath(allFiles[i].FullName);
@@ -132,17 +122,7 @@
                         {
                             // create dummy module (not yet connected!):
                             var labDevice = LabAddons.CreateDevice(sd.AddonName, devId);
-                            lock (deviceDummies)
-                            {
-                                if (!deviceDummies.ContainsKey(devId))
-                                {
-                                    deviceDummies.Add(devId, new DevInfo(sd.AddonName, labDevice));
-                                }
-                                else if (deviceDummies[devId].LabDev is DeviceMissing)
-                                {
-                                    deviceDummies[devId] = new DevInfo(sd.AddonName, labDevice);
-                                }
-                            }
+                            Publish(devId, new DevInfo(sd.AddonName, labDevice));
                         }
                     }
                 }
@@ -152,18 +132,57 @@
                 FileLogger.Write(LogCategory.Controller, LogLevel.Error, Definitions.TRACE_NAME, "Caching failed", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the stored entry for the ID, or null when there is none.
+        /// </summary>
+        DevInfo FindCached(string devId)
+        {
+            lock (deviceDummies)
+            {
+                DevInfo stored;
+                deviceDummies.TryGetValue(devId, out stored);
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Offers a finished entry to the cache and returns the one to use from now on. An entry
+        /// that is already stored always wins. Otherwise the offered entry is returned, and it is
+        /// stored only if it holds a real device, so neither a DeviceMissing nor an add-on that
+        /// returned nothing can block the ID for a later attempt.
+        /// </summary>
+        DevInfo Publish(string devId, DevInfo created)
+        {
+            // The check and the write share one lock, so two threads cannot both store a device.
+            lock (deviceDummies)
+            {
+                DevInfo stored;
+                if (deviceDummies.TryGetValue(devId, out stored))
+                {
+                    return stored;
+                }
+
+                if (created.LabDev != null && !(created.LabDev is DeviceMissing))
+                {
+                    deviceDummies.Add(devId, created);
+                }
+
+                return created;
+            }
+        }
         #endregion
 
         #region internal
 
         /// <summary>
         /// Read-only pair of the add-on name and the device it created; the name is empty for
-        /// DeviceMissing.
+        /// DeviceMissing. The cache and all callers asking for the same ID share one instance.
         /// </summary>
         internal class DevInfo
         {
-            string instrType;
-            ILabDevice labDev;
+            readonly string instrType;
+            readonly ILabDevice labDev;
 
             public DevInfo(string instrType, ILabDevice labDev)
             {
